The avatar options menu on the profile edit screen should belong to the view it opens over. Today the screen keeps answering the view model's options event after its view is gone, when there is nothing left to anchor a menu to, and an open menu is never closed along with the view. A repeated request can also stack a second menu on the first. Choosing an entry should run exactly the action it was added for, whatever its title. Entries that come from the menu resource should do nothing, even if their title matches an option.

The avatar options menu is opened by an event on the view model, but everything it needs belongs to the view. ShowAvatarOptions looks up profile_menu_button through the fragment's View property and anchors a PopupMenu to it. The subscription to OptionsPressed is made while the view is being created, so the starting point is sound. What is missing is the other end: the only unsubscribe sits directly in front of the subscribe and runs when a view is created, not when one is destroyed.

That unsubscribe-then-subscribe pair covers one case, the same fragment instance building its view again for the same view model. Delegate equality includes the target object, so the -= only removes a handler belonging to this instance. If a second fragment instance is attached to a surviving view model, which can probably happen when the activity is recreated, the first instance's handler stays in the list and both run on the next press. It also keeps the first fragment reachable for as long as the view model lives.

The failure is easy to trace. Say the fragment's view has been destroyed and the view model raises OptionsPressed with a single option, "Remove photo". Under the present lines the handler still runs, View is null at that point, and View.FindViewById throws a NullReferenceException before any menu exists. With the subscription ended in OnDestroyView, the same event finds no handler from this fragment, and nothing happens on a screen that is no longer there.

The popup has the same problem from the other side. It is held only in a local variable, so once Show returns the fragment has no means of closing it. If the view goes away while the menu is open, the window is left to the platform to clean up. And if OptionsPressed arrives twice in quick succession, the second call builds another popup without knowing about the first, so the user has two menus to close. Holding the popup in a field solves both: it is dismissed before a new one is built and again when the view is destroyed.

I considered guarding the handler instead, returning early when View is null. That would hide the exception but leave the stale subscription and the leaked fragment in place, and it would do nothing for an open popup. Pairing OnCreateView with OnDestroyView describes the real lifetime, and it makes the defensive -= before the += unnecessary, because each created view is matched by one teardown. I prefer this pair to OnStart and OnStop because the anchor button is found in OnCreateView and becomes useless in OnDestroyView, so one pair of callbacks covers all three things.

In OnDestroyView the order matters a little. I unsubscribe first, so nothing can reopen the menu, then dismiss the popup while its anchor is still alive, then release the button reference, and only then call the base method. Doing our own part before base also means the ViewModel property is read before the framework does any clearing of its own. I expect it to be still set at that point, since OnCreateView relies on it without a check, but that depends on the base fragment and is worth confirming on a device.

The button moves from a lookup at event time to a field filled alongside the text fields. The fragment's View property is not set until OnCreateView has returned, yet the subscription is made inside that method, so the present handler depends on no event arriving in between. That is unlikely in practice because a press needs a visible button, but a field filled before the subscription removes the dependency at no cost and ties the anchor plainly to the view just built.

The second half of the problem is how a click finds its action. The present code puts each key into the menu as a title, then reads the clicked title back and uses it as a dictionary key. The displayed text therefore doubles as identity. Entries inflated from avatar_options share the same menu, and the only thing that keeps them inert is that their titles happen not to match. A blank title is rejected outright, so an option with such a key is displayed and then ignores the tap.

Suppose the resource contributes an entry titled "Remove" and the view model also supplies an option "Remove". Today both rows run the option's action, because both titles hit the same key. With identifiers, the view model's row gets 1 if it is the first option, and the resource row keeps whatever id it was inflated with, which is not in the action table, so only the intended row acts. An option whose key is a single space is returned early by IsNullOrWhiteSpace today; in the new code it is found by its identifier and its action runs.

Identifiers start at 1 and follow the order of the dictionary's enumeration, so three options receive 1, 2 and 3. Starting at 1 rather than 0 is deliberate: an inflated entry with no declared id reports 0, and declared ids are large generated resource values, so neither falls into the small range used here. Group and order are passed as 0, which is what the one-argument Add uses as well, so the rows appear in the same sequence after the resource entries as before.

Two details of the click path deserve care. The table captures each action when the menu is built, so it reflects the options as they stood when the menu opened, whereas the present lookup goes back to the dictionary at click time. For a menu that lives a few seconds I consider that the better meaning. A null action is still tolerated through the conditional invoke. I keep the table in the click handler's closure rather than in a field, so a handler can never consult the actions of a later popup.

Dismissal needs no extra bookkeeping. The field may refer to a popup the user has already closed, and calling Dismiss on it is harmless, so I see no need to listen for the dismiss event just to clear the reference. An action that navigates away may cause OnDestroyView to run while a click is still being delivered; that only dismisses the popup the click came from, which is about to close anyway. Missing event arguments or options still raise a NullReferenceException as they do now, because I see no sensible menu to show in that case.

Tests for this would have to run on a device or emulator. The most valuable one destroys the fragment's view, raises OptionsPressed and checks that nothing throws and no popup appears. Another recreates the view, raises the event once and expects a single menu. A third raises it twice and expects only the second menu to remain open. For dispatch, I would supply two options, pick the second and check that only its action ran, then repeat with an option whose title equals that of a resource entry and confirm that the resource row does nothing.

@@ -3,7 +3,8 @@
  * wires the name and phone fields, with their hints, phone keyboard and keyboard dismissal. The
  * avatar is shown in a circle. The three text fields are bound to the view model. When the view
  * model raises OptionsPressed, a popup menu is built from the options it supplies, and choosing an
- * entry runs the matching action.
+ * entry runs the action it was added for. The popup and the OptionsPressed subscription last only
+ * as long as the view.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -32,6 +33,16 @@
         private CustomEditTextView _firstName;
         private CustomEditTextView _lastName;
         private CustomEditTextView _phoneNumberField;
+        private Button _profileMenuButton;
+        /// <summary>
+        /// The last avatar options popup shown over this view. It may already be closed.
+        /// </summary>
+        private PopupMenu _avatarOptionsPopup;
+        /// <summary>
+        /// Identifier of the first popup entry built from the view model's options. Entries from
+        /// the menu resource have a generated id or 0, so counting up from 1 keeps them apart.
+        /// </summary>
+        private const int FirstOptionItemId = 1;
         /// <summary>
         /// Ensures AvatarOptions are converted once per fragment instance. A recreated view would
         /// otherwise rescale values that are already in pixels.
@@ -55,15 +66,14 @@
             _firstName = view.FindViewById<CustomEditTextView>(Resource.Id.first_name_edit_text);
             _lastName = view.FindViewById<CustomEditTextView>(Resource.Id.last_name_edit_text);
             _phoneNumberField = view.FindViewById<CustomEditTextView>(Resource.Id.field_phone_number);
+            _profileMenuButton = view.FindViewById<Button>(Resource.Id.profile_menu_button);
             // Finishing the last name, or tapping the background, dismisses the keyboard and
             // removes focus from the name fields.
             _lastName.OnActionDone += (sender, e) => HideKeyboard();
             _backgroundLayout.Click += (sender, e) => HideKeyboard();
             _firstName.HintMessage = StringResources.FirstName;
             _lastName.HintMessage = StringResources.LastName;
-            // Unsubscribing first keeps a single OptionsPressed handler when the view is recreated
-            // for the same view model.
-            ViewModel.OptionsPressed -= ShowAvatarOptions;
+            // OnDestroyView ends this subscription, so a recreated view still has a single handler.
             ViewModel.OptionsPressed += ShowAvatarOptions;
             _phoneNumberField.HintMessage = StringResources.PhoneNumber;
             // SetRawInputType requests a phone-number keyboard for the phone field.
@@ -76,6 +86,17 @@
             };
             SetupBindings();
             return view;
+        }
+
+        /// <summary>
+        /// Stops listening for OptionsPressed and closes the popup while its anchor still exists.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            ViewModel.OptionsPressed -= ShowAvatarOptions;
+            DismissAvatarOptions();
+            _profileMenuButton = null;
+            base.OnDestroyView();
         }
 
         private void SetupBindings()
@@ -101,36 +122,54 @@
         }
 
         /// <summary>
-        /// The popup is anchored to the profile menu button. It starts with the entries from the
-        /// avatar_options menu resource and then appends one entry per key in the event's options.
+        /// Replaces any popup still open with one anchored to the profile menu button. It starts
+        /// with the entries from the avatar_options menu resource, followed by the event's options.
         /// </summary>
         private void ShowAvatarOptions(object sender, OptionsMenuEventArguments optionArgs)
         {
-            var settingsButton = View.FindViewById<Button>(Resource.Id.profile_menu_button);
-            var popup = new PopupMenu(Context, settingsButton);
+            DismissAvatarOptions();
 
-            popup.MenuInflater.Inflate(Resource.Menu.avatar_options, popup?.Menu);
-            IDictionary<string, System.Action> options = optionArgs?.Options;
-            foreach (var item in options.Keys)
-            {
-                popup?.Menu?.Add(item);
-            }
+            var popup = new PopupMenu(Context, _profileMenuButton);
+            popup.MenuInflater.Inflate(Resource.Menu.avatar_options, popup.Menu);
+            var actions = AddOptionEntries(popup.Menu, optionArgs.Options);
 
             popup.MenuItemClick += (option, e) =>
             {
-                // The clicked entry's title is used as the dictionary key. Entries whose titles
-                // are empty, or do not match a key, such as those from the XML menu, do nothing.
-                var item = e?.Item?.TitleFormatted?.ToString();
-                if(string.IsNullOrWhiteSpace(item))
-                {
-                    return;
-                }
-                if (options.TryGetValue(item, out System.Action action))
+                // Entries from the XML menu have no action under their identifier and do nothing.
+                if (actions.TryGetValue(e.Item.ItemId, out System.Action action))
                 {
                     action?.Invoke();
                 }
             };
+            _avatarOptionsPopup = popup;
             popup.Show();
+        }
+
+        /// <summary>
+        /// Appends one entry per option, in the order given, and returns the actions keyed by the
+        /// identifier of their entry.
+        /// </summary>
+        private static Dictionary<int, System.Action> AddOptionEntries(
+            IMenu menu, IDictionary<string, System.Action> options)
+        {
+            var actions = new Dictionary<int, System.Action>();
+            foreach (var option in options)
+            {
+                var itemId = FirstOptionItemId + actions.Count;
+                // Group and order stay 0, so entries keep the order in which they are added.
+                menu.Add(0, itemId, 0, option.Key);
+                actions.Add(itemId, option.Value);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Closes the last popup shown. Dismissing one that is already closed has no effect.
+        /// </summary>
+        private void DismissAvatarOptions()
+        {
+            _avatarOptionsPopup?.Dismiss();
+            _avatarOptionsPopup = null;
         }
     }
 }
